When a closed ComboBox has a DisplayMemberPath that goes through another object, such as Schedule.Label or Targets[0].Label, the selection text ignores that path. It shows the item's Name, or nothing at all, although WPF accepts such paths for the drop-down entries. The selection text should follow dotted paths, positions in lists and text keys in dictionaries. If something along the path is null, the text should be empty, as it already is for a null property. Paths that cannot be followed should keep falling back to Name and then to empty text, and plain property names should behave as today.

The converter receives the selected item and the DisplayMemberPath, and when the item has no ToString of its own it tries the path and then a Name property. The path lookup hands the complete path string to GetProperty as if it were one member name. That is right for "Label" and wrong for anything with a dot or a bracket in it, because no ordinary C# property has a name like "Schedule.Label". GetProperty returns null, the helper returns null, and the caller reads that as "no such property" and carries on to Name.

The result is misleading more than it is broken. Take an item whose Name is "Job 7" and whose Schedule has the Label "Nightly", with the path "Schedule.Label". Under the present lines the lookup finds nothing, the Name fallback succeeds, and the closed box reads "Job 7". WPF treats DisplayMemberPath as a property path, so the drop-down entry for the same item would read "Nightly". If the item has no Name, the closed box is simply blank. Nothing throws, so the wrong text gives no hint of its cause.

What I want is for the path to be walked one step at a time. I split it into steps first, where a step is either a property name or a bracketed key, and then move from the selected item through each step, using the runtime type of whatever object I have reached. For the example above, the steps are Schedule and Label, the walk reaches the string "Nightly", and that is what gets returned. With "Targets[1].Label" the steps are Targets, the key 1, and Label, so the text comes from the second target in the list.

One alternative is to let WPF evaluate the path, by setting a Binding on a throwaway dependency object and reading the value back. That would cover the whole path grammar, including attached properties. But it brings binding machinery and its own failure behaviour into a converter that otherwise does a small reflection lookup, and telling "the path does not exist" apart from "the value is null" becomes awkward. The fallback to Name depends on exactly that distinction, so I prefer to extend the reflection approach.

Splitting on dots alone would be shorter, but it would cut a dictionary key such as "a.b" in half. A small scanner avoids that: on an opening bracket it takes everything up to the closing one, and otherwise it reads a name up to the next dot or bracket. It also gives me a clear place to reject malformed paths. "Schedule.", ".Label", "Targets[]", "Targets[1" and "Targets[1]Label" all produce no steps list, which counts as a path that cannot be followed. They go on to the Name fallback, as they do today.

For null I keep the rule the helper already has. Today a property that exists but holds null gives an empty string, and the caller returns that without trying Name. I apply the same rule along the path: if Schedule is null, "Schedule.Label" gives empty text. Falling back to Name there would make the box switch between two different kinds of text depending on the item, which is worse than a blank. This is a visible difference for such items, since today they show their Name if they have one.

For bracketed keys I support the two non-generic collection interfaces. An IDictionary is asked whether it contains the text key, and an IList gets an index made only of digits and checked against Count. A missing key, an index past the end, or a collection that implements neither interface counts as not found and leads to the fallback. Dictionaries keyed by something other than text are therefore not matched. I parse the index with the invariant culture because the path is written in markup and not typed by the user.

The order of precedence stays as the header comment states it: an overridden ToString still wins over the path. One could argue that DisplayMemberPath should come first, but that would alter the text for items which display properly now, and it is a separate decision. The Name fallback can use the same walker, since "Name" is just a path with one step. For a single name the outcome is the same as before: a missing property gives null, a null value gives an empty string, and anything else gives its ToString.

The catch around the lookup has to stay around the whole walk. A getter that throws in the middle of a path should behave like one that throws at the end, which is to give null and let the caller try the next option. Returning null for that case also means a converter running during layout does not surface an exception from a data object. The header comment and the helper's summary both speak of a single property, so they need rewording to describe a path.

Tests should pin down the two examples with their values, "Nightly" for the dotted path and the second target's label for the indexed one. Next to those I would want a null Schedule giving empty text even when Name is set, a dictionary key containing a dot, and an index equal to the list's count falling back to Name. A misspelled last step such as "Schedule.Lable" should also show the Name. Finally, a plain "Label" path with a normal value and with a null value guards the behaviour that simple paths already have.

@@ -1,10 +1,13 @@
 /*
  * Builds the text shown for a ComboBox selection from a multi-binding where value 0 is the
  * selected item and value 1 is DisplayMemberPath. A ComboBoxItem gives its content text. Any other
- * object gives its own ToString if that is overridden; otherwise it tries the path property, then
- * a Name property, then an empty string.
+ * object gives its own ToString if that is overridden; otherwise it follows the path, then tries a
+ * Name property, then gives an empty string. The path may be nested or indexed, such as
+ * "Schedule.Label" or "Targets[0].Label".
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -45,16 +48,45 @@
 
         if (!string.IsNullOrWhiteSpace(memberPath))
         {
-            var byPath = TryGetMemberString(v0, memberPath);
+            var byPath = TryGetPathString(v0, memberPath);
             if (byPath != null)
                 return byPath;
         }
 
-        var n = TryGetMemberString(v0, "Name");
+        var n = TryGetPathString(v0, "Name");
         if (n != null)
             return n;
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a path into property names and bracketed keys. A malformed path gives null.
+    /// </summary>
+    private static List<(string Text, bool IsKey)>? ParsePath(string path)
+    {
+        var steps = new List<(string Text, bool IsKey)>();
+        var pos = 0;
+        while (pos < path.Length)
+        {
+            if (path[pos] == '[')
+            {
+                var close = path.IndexOf(']', pos);
+                if (close <= pos + 1) return null;
+                steps.Add((path.Substring(pos + 1, close - pos - 1), true));
+                pos = close + 1;
+                continue;
+            }
+
+            // Every name except the first must follow a dot.
+            if (steps.Count > 0 && path[pos++] != '.') return null;
+            var end = path.IndexOfAny(new[] { '.', '[' }, pos);
+            if (end < 0) end = path.Length;
+            if (end == pos) return null;
+            steps.Add((path.Substring(pos, end - pos), false));
+            pos = end;
+        }
+        return steps;
     }
 
     private static string? CoerceDisplayMemberPath(object? v)
@@ -69,19 +101,55 @@
     }
 
     /// <summary>
-    /// A missing public instance property gives null, so the caller tries the next fallback. A
-    /// property whose value is null gives an empty string, which is returned as is. A reflection
-    /// failure also gives null.
+    /// Follows the path from the selected item. A malformed path, or a step that does not exist,
+    /// gives null, so the caller tries the next fallback. A null value anywhere along the path
+    /// gives an empty string, which is returned as is. A reflection failure also gives null.
     /// </summary>
-    private static string? TryGetMemberString(object selected, string memberName)
+    private static string? TryGetPathString(object selected, string path)
     {
         try
         {
-            var p = selected.GetType().GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
-            if (p == null) return null;
-            return p.GetValue(selected)?.ToString() ?? string.Empty;
+            var steps = ParsePath(path);
+            if (steps == null) return null;
+
+            object? current = selected;
+            foreach (var (text, isKey) in steps)
+            {
+                if (current == null) return string.Empty;
+                object? next;
+                var found = isKey ? TryReadKey(current, text, out next) : TryReadProperty(current, text, out next);
+                if (!found) return null;
+                current = next;
+            }
+            return current?.ToString() ?? string.Empty;
         }
         catch { return null; }
+    }
+
+    private static bool TryReadProperty(object source, string name, out object? value)
+    {
+        var p = source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        value = p?.GetValue(source);
+        return p != null;
+    }
+
+    // Dictionaries are read by text key, lists by a zero-based position.
+    private static bool TryReadKey(object source, string key, out object? value)
+    {
+        value = null;
+        if (source is IDictionary map)
+        {
+            if (!map.Contains(key)) return false;
+            value = map[key];
+            return true;
+        }
+
+        if (source is not IList list
+            || !int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            || index >= list.Count)
+            return false;
+        value = list[index];
+        return true;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
